The magnet boost does not keep track of whether its own magnet effect is running. A claw-bonus activation followed by a grip starts the effect twice and plays the pull sound twice. A grip after the boost has run out leaves an effect started earlier by the claw bonus running. And if the boost is destroyed while the effect runs, nothing is left to stop it. The boost should own the effect for its whole life: start it once, stop it only when it is running, and never leave it running once the boost is gone.

Today the boost starts the magnet effect from two places and stops it from two more. Each place talks to `ClawManager.Current.EffectMagnet` directly. `activate` starts it for `BoostActivationType.ClawBonus` and plays `SoundType.MagnetPull`. `on_grip_listener` does the same thing on every grip while `IsActive` is true. `on_grip_failed_listener` calls `stop_effect` without any condition. `on_claw_state_change_listener` calls it for `Opening` and `ObjectLostOnReturn`. None of these knows what the others have done, because the boost holds no state about the effect.

That causes three concrete problems. First, take a claw-bonus activation followed by a grip while the boost is still active. `activate` calls `start_effect` and plays the sound. The grip then calls `start_effect` again and plays `MagnetPull` a second time. So one grab cycle gives two pull sounds and a restart of an effect that is already running. The effect keeps a list of pulled objects capped by `ObjectsGrabbed`, and a second start probably disturbs it.

Second, take a claw-bonus activation where `IsActive` has turned false by the time the claw grips, probably because the boost's time ran out. `on_grip_listener` returns early and does nothing. Its comment says a grip on an inactive boost leaves the effect off. But an effect the claw bonus already started stays on through that grip, until the claw reaches `Opening`.

Third, `OnDestroy` removes the three static listeners and does nothing else. If the boost is destroyed while the effect runs, the `Opening` and `ObjectLostOnReturn` states can no longer reach this boost. The effect then keeps running with no owner.

I want one flag, `m_effect_running`, that this boost sets when it starts the effect and clears when it stops it. Two private helpers go with it. `start_magnet_effect` returns at once if the flag is already set. Otherwise it sets the flag, calls `start_effect` and plays `MagnetPull`. `stop_magnet_effect` returns at once if the flag is clear. Otherwise it clears the flag and calls `stop_effect`. Every path that touched the effect directly now goes through these two helpers, so the sound is tied to a real start and never to a repeated call.

The code suggests another option: keep the direct calls and add an "already running" check to each listener. That spreads the same condition over four methods, and each is easy to get wrong on its own. Asking `EffectMagnet` itself whether it is running is another option, but I only know it by its start and stop calls. It may also be shared, so its answer would not say whether this boost started it. A flag owned by the boost gives exactly that answer, and the boost is the one that should clean up after itself.

The listeners stay small. `activate` keeps its `ClawBonus` check and calls `start_magnet_effect`. `on_grip_listener` calls `start_magnet_effect` when the boost is active. When it is not, it now calls `stop_magnet_effect` before returning, so a leftover claw-bonus effect ends at that grip. The comment there has to say so, since "leaves the effect off" no longer tells the whole story. `on_grip_failed_listener` and the `Opening`/`ObjectLostOnReturn` branch call `stop_magnet_effect`. The comment saying every other claw state leaves the effect running stays true.

`OnDestroy` still unsubscribes the three events first, then stops the effect if the flag is set. There is one edge case: during a scene unload the claw manager may already be destroyed, and `ClawManager.Current.EffectMagnet` would then fail. So that path also checks that `ClawManager.Current` is not null. That check sits only in `OnDestroy`. Every other path runs while the claw is live and already uses `ClawManager.Current` unguarded. The `<summary>` on `Awake` says OnDestroy unsubscribes the events, and it needs to mention the stop as well.

Callers can notice one behavioural difference. A failed grip or an opening claw no longer calls `stop_effect` when this boost has not started the effect. If some other code starts `EffectMagnet` on its own and relies on this boost's listeners to stop it, that would change. As far as I can tell only this boost drives the magnet effect, so this probably matters nowhere, but it still has to be checked. I also expose the flag read-only as `IsEffectRunning`. Tests can then assert the lifecycle without reaching into the effect or the sound manager. It is a new name, so nothing that exists today depends on it.

Nothing else changes. `get_random_objects_to_drop` and `get_object_drop_weight` are untouched. The tests that tally `get_random_objects_to_drop` results get the same distribution. `MagnetStrength` and `ObjectsGrabbed`, which the effect reads, stay as they are. An activation with `BoostActivationType.Shop`, as the tests use, still starts nothing, and the flag stays false until a grip.

Walking through the examples: a `ClawBonus` activation followed by a grip while the boost is active gives one `start_effect` and one `MagnetPull` under the new code, and `IsEffectRunning` is true. Today it gives two of each. Next, a `ClawBonus` activation, then `IsActive` turning false, then a grip: today the effect keeps running until `Opening`. Under the new code it stops at the grip, and `IsEffectRunning` becomes false. A failed grip after a `Shop` activation with no grip yet calls `stop_effect` today. Under the new code it does nothing, because the flag is clear.

A test should pin down the following. After a `ClawBonus` activation the flag is true. A grip while the boost is active keeps it true and does not count a second sound. A grip on an inactive boost clears it. `Opening` and `ObjectLostOnReturn` clear it, while another state such as the gripping state leaves it set. Destroying the boost while the flag is set stops the effect. A second test should confirm that `Shop` activation alone leaves the flag false, and that the first grip afterwards sets it.

The header comment at the top of the class describes when the effect starts and stops. It needs a sentence that matches the new rules: a grip does not restart a running effect, a grip after the boost has run out stops a leftover effect, and destroying the boost stops an effect it started. Otherwise the header would describe the old, stateless behaviour.

@@ -1,7 +1,10 @@
 /*
  * A claw boost that shows a magnet effect and plays a pull sound while the claw grips with the
  * boost active, and stops the effect when a grip fails or the claw opens or loses an object on
- * return. When it is activated as a claw bonus, the effect starts at once. It also supplies
+ * return. When it is activated as a claw bonus, the effect starts at once. The boost tracks
+ * whether its effect is running, so a grip does not restart a running effect or replay the pull
+ * sound, a grip after the boost has run out stops an effect left over from a claw bonus, and
+ * destroying the boost stops an effect it started. It also supplies
  * weighted values: a random number of objects to drop, taken from the drop data, and a drop weight
  * for each world object, based on its loot. The claw listeners are attached to static events in
  * Awake and detached in OnDestroy.
@@ -35,6 +38,13 @@
     [SerializeField]
     private int m_capsule_claw_weight;
 
+    // True from the moment this boost starts the magnet effect until it stops it again.
+    private bool m_effect_running;
+    public bool IsEffectRunning
+    {
+        get { return m_effect_running; }
+    }
+
     public override void activate(BoostActivationType type, float? time = null)
     {
         base.activate(type, time);
@@ -43,8 +53,7 @@
         // for the next grip, which on_grip_listener handles.
         if (type == BoostActivationType.ClawBonus)
         {
-            ClawManager.Current.EffectMagnet.start_effect();
-            MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull, 0f);
+            start_magnet_effect();
         }
     }
 
@@ -80,21 +89,48 @@
         return 0;
     }
 
-    private void on_grip_listener(List<WorldObject> world_objects)
+    private void start_magnet_effect()
     {
-        // A grip while the boost is inactive leaves the effect off.
-        if (!IsActive)
+        // A running effect keeps going; starting it again would restart it and replay the pull
+        // sound.
+        if (m_effect_running)
         {
             return;
         }
 
+        m_effect_running = true;
         ClawManager.Current.EffectMagnet.start_effect();
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull, 0f);
     }
 
+    private void stop_magnet_effect()
+    {
+        // Only an effect this boost started is stopped.
+        if (!m_effect_running)
+        {
+            return;
+        }
+
+        m_effect_running = false;
+        ClawManager.Current.EffectMagnet.stop_effect();
+    }
+
+    private void on_grip_listener(List<WorldObject> world_objects)
+    {
+        // A grip while the boost is inactive leaves the effect off, and stops an effect that a
+        // claw bonus started before the boost ran out.
+        if (!IsActive)
+        {
+            stop_magnet_effect();
+            return;
+        }
+
+        start_magnet_effect();
+    }
+
     private void on_grip_failed_listener(WorldObject world_object)
     {
-        ClawManager.Current.EffectMagnet.stop_effect();
+        stop_magnet_effect();
     }
 
     private void on_claw_state_change_listener(ClawState claw_state)
@@ -107,11 +143,11 @@
             return;
         }
 
-        ClawManager.Current.EffectMagnet.stop_effect();
+        stop_magnet_effect();
     }
 
     /// <summary>
-    /// Events are static; OnDestroy unsubscribes them.
+    /// Events are static; OnDestroy unsubscribes them and stops an effect this boost started.
     /// </summary>
     protected override void Awake()
     {
@@ -127,5 +163,12 @@
         ClawLogic.on_grip_event -= on_grip_listener;
         ClawLogic.on_grip_failed_event -= on_grip_failed_listener;
         ClawLogic.on_claw_state_change_event -= on_claw_state_change_listener;
+
+        // Once the listeners are gone nothing else would stop an effect this boost started. The
+        // claw manager may already be gone when the scene unloads.
+        if (m_effect_running && ClawManager.Current != null)
+        {
+            stop_magnet_effect();
+        }
     }
 }
